Every unit on the field currently gets a visible health bar, even when it is completely undamaged. In large fights the screen fills with full green and red bars that carry no information. Whoever creates a health bar should be able to ask for it to stay out of sight while its entity is at full health. It should appear as soon as the entity takes damage and vanish again once it is healed back to full. This must not break the existing windwalk hiding or the low-rate refresh. Bars created the way they are today must look and behave exactly as now.

`SetupForEntity` subscribes to the entity's model events, sizes the bar, and calls `UpdateFillForEntity`. That method sets `MaxValue` and `CurrentValue`, writes the health text, updates the shield slider and calls `UpdateFill`. Health changes go through `HandleHealthChanged`, which only sets `ValueChanged`. The `TimedUpdater` ticks every 0.25 seconds from `UpdateFillBar` and calls `UpdateFillForEntity` once if the flag is set. Nothing in this flow looks at whether the entity is damaged, so every bar is drawn all the time.

The obvious way to hide something in this class is to toggle `gameObject.SetActive`. `HandleGenericDataValueChanged` does that for windwalk, and `UpdateHealthBarVisibility` wraps it. That approach does not work here. `UpdateFillBar` is the override that drives `Updater.Update()`, and the base fill bar probably calls it from its per-frame update. A deactivated bar would stop ticking, `TimedUpdate` would never run, and a bar hidden at full health would never learn that its entity took damage. It would also fight the windwalk logic, which would turn the bar back on regardless of health.

So the bar has to stay active and only become invisible. A `CanvasGroup` on the bar's own game object fits this. Setting its alpha to zero hides the images, texts and shield slider underneath in one step, and the component's update keeps running. In `SetupForEntity` I take an existing `CanvasGroup` if the prefab already has one, or add one otherwise. I keep it in a field so a pooled bar that is set up again reuses the same component. A freshly added group has alpha 1 and default interaction settings, so a bar that never opts in renders exactly as it does without one.

The option belongs with the other per-bar choices, `showHPText` and `specifiedCam`. It becomes a further optional parameter at the end of `SetupForEntity`, defaulting to false. Today's callers pass nothing in that position, so they keep compiling and keep getting always-visible bars. An inspector field would tie the behaviour to the prefab, and then the same prefab could not serve both cases. The summary comment on `SetupForEntity` gets a sentence explaining the new parameter.

The parameter must be stored before the first `UpdateFillForEntity` call in setup. Otherwise the first refresh would run with the stale value from a previous use of a pooled bar. The canvas group is fetched at the same spot for the same reason.

The visibility decision lives in a small private method called at the end of `UpdateFillForEntity`, right after `UpdateFill`. At that point `MaxValue` and `CurrentValue` have just been set from `MaxHealth` and `CurrentHealth`. Comparing those two values avoids guessing the types behind the model's health members. The bar counts as hidden when the option is on and `CurrentValue >= MaxValue`. Alpha becomes 0 when hidden and 1 otherwise. Because the method always writes the alpha, a pooled bar that was hidden for one entity and then set up for another without the option is reset to fully visible.

Because the method hangs off `UpdateFillForEntity`, it follows the existing low-rate path with no extra event wiring. Suppose the option is on and an entity has MaxHealth 500 at full health. Setup gives `MaxValue` 500 and `CurrentValue` 500, so alpha is 0. Today that bar would be drawn immediately. Now it takes 20 damage. `HandleHealthChanged` sets the flag, the next timed tick refreshes with `CurrentValue` 480, which is below 500, and the bar fades in within at most 0.25 seconds. That is the same latency the fill already has. When the unit is healed back to 500, the next refresh hides it again.

With the default false and the same unit at 480 or at 500 health, the comparison is never consulted. Alpha stays 1 and the bar looks as it does today.

While a bar is hidden there is no reason to project its entity into viewport space every frame. `UpdateFillBar` therefore returns after `base.UpdateFillBar()` when the bar is hidden at full health. `Updater.Update()` still runs first, so health changes are still picked up. The downside is a stale position when the bar reappears. The refresh method handles that: when a bar moves from hidden to shown, it calls `UpdatePosition` at once.

That call needs care. During the first `UpdateFillForEntity` inside `SetupForEntity`, `ThisRectTrans` and `ProjectedCamera` have not been assigned yet. `UpdatePosition` only guards against a missing entity, so it would throw on the null rect transform or camera. Two things prevent this. The catch-up call only happens on a hidden-to-shown transition, and it additionally requires both references to be set. Setup calls `UpdatePosition` itself later, so the first frame is positioned correctly either way. The refresh also returns early if the canvas group is missing, which can only happen if the bar is refreshed before it was ever set up.

There are some edge cases. An entity with MaxHealth 0 yields 0 >= 0 and stays hidden when the option is on, which seems right for something with no health to show. Shield is not part of the decision. A unit at full health with a partially drained shield stays hidden, because the request is about health. Windwalk keeps working on top of this: it toggles the game object, the alpha is kept independently, and a bar that comes back from windwalk shows or hides according to its current health. Buildings keep their rule of only repositioning once the match is over. The hidden check simply comes before that rule.

A test should pin down four things. A bar set up without the new argument keeps alpha 1 at full and at reduced health. A bar set up with it starts at alpha 0 at full health, switches to 1 after a health drop once the timed update has run, and returns to 0 after healing to max. Reusing a hidden bar for a new entity without the option leaves it visible. Setting up a full-health entity with the option on does not throw, even though the rect transform and camera are assigned only after the first fill update.

@@ -98,10 +98,20 @@
   [SerializeField]
   private float extraEnemyHeight = 5f;
 
+  // If the bar should stay invisible while the observed entity is at full health.
+  private bool hideAtFullHealth;
+
+  // If the bar is currently invisible because the observed entity is at full health.
+  private bool hiddenAtFullHealth;
+
+  // Canvas group used to hide the bar without deactivating it, so timed updates keep running.
+  private CanvasGroup HideGroup;
+
   /// <summary>
   /// Creates this health bar for a given entity.
-  /// </summary>
-  public void SetupForEntity(Entity entity, HPBarDestroyType destroyType, bool showHPText = false, Camera specifiedCam = null)
+  /// If hideAtFullHealth is set, the bar stays invisible while the entity is undamaged.
+  /// </summary>
+  public void SetupForEntity(Entity entity, HPBarDestroyType destroyType, bool showHPText = false, Camera specifiedCam = null, bool hideAtFullHealth = false)
   {
     // A destroyed Unity object compares equal to null here, so bars for entities already gone are
     // skipped.
@@ -123,6 +133,18 @@
     // destroy types keep them.
     entity.Model.GenericData.OnValueChanged += HandleGenericDataValueChanged;
 
+    // Remember whether the bar hides at full health and make sure a canvas group exists to hide it.
+    // This has to happen before the first fill update, which decides the visibility.
+    this.hideAtFullHealth = hideAtFullHealth;
+    if (HideGroup == null)
+    {
+      HideGroup = GetComponent<CanvasGroup>();
+      if (HideGroup == null)
+      {
+        HideGroup = gameObject.AddComponent<CanvasGroup>();
+      }
+    }
+
     // Update the healthbar fill according to the actual health of the unit.
     UpdateFillForEntity();
 
@@ -205,6 +227,12 @@
     Updater.Update();
     base.UpdateFillBar();
 
+    // Bars hidden at full health skip the screen projection; the position catches up when they show again.
+    if (hiddenAtFullHealth)
+    {
+      return;
+    }
+
     // Buildings do not move, so their position is only refreshed once the match is over.
     if (isBuilding && Level.Instance.CurrentGameState != MatchState.Over)
     {
@@ -305,6 +333,30 @@
 
     // Update the change visually.
     UpdateFill();
+
+    // Hide or show the bar depending on whether the entity is at full health.
+    RefreshFullHealthVisibility();
+  }
+
+  /// <summary>
+  /// Hides the bar while the observed entity is at full health, if requested on setup, and shows it again once it is damaged.
+  /// </summary>
+  private void RefreshFullHealthVisibility()
+  {
+    if (HideGroup == null)
+    {
+      return;
+    }
+
+    bool wasHidden = hiddenAtFullHealth;
+    hiddenAtFullHealth = hideAtFullHealth && CurrentValue >= MaxValue;
+    HideGroup.alpha = hiddenAtFullHealth ? 0f : 1f;
+
+    // The position was not tracked while hidden, so catch up right away once it shows again.
+    if (wasHidden && !hiddenAtFullHealth && ThisRectTrans != null && ProjectedCamera != null)
+    {
+      UpdatePosition();
+    }
   }
 
   /// <summary>
